The external form history control asks for its page templates only once, on first activation. If that request fails, the page list stays empty for the rest of the control's life. A reload does not ask again, the failure never reaches the channel that carries rendering errors, and the view cannot tell a slow load from a failed one.

A failed load, even one that fails before it gets going, should be reported through that channel, and a reload should then try again. The view should be able to see whether pages are loading or have failed. Pages that have already loaded must survive a reload untouched.

Today everything about the pages hangs on one chain in OnFirstActivation. It calls GetFormPageTemplatesAsync, turns the task into an observable, builds a view model per template, sorts by Page and binds the result to FormPageTemplates on the main thread. A task yields one result or one error, so the chain has exactly one chance. Nothing in it handles an error, and nothing starts it again.

The class already re-exposes the two channels that a recovery needs. ReloadFormViewer passes on ReloadControlObservable, and RenderingExceptionObserver accepts exceptions. The web view wrapper uses the second for its own failures and hands FormPageTemplates to SetPagesAsync. After a failed load, then, a reload can only redraw a viewer that has no pages. The signal reaches the view, but the part that actually failed never hears it.

Take a service call that fails the first time and would succeed the second. Under the present lines FormPageTemplates is null after the failure and still null after any number of reloads. With the new lines the failure sets HasFormPageTemplatesError to true and sends the exception to RenderingExceptionObserver. The next reload clears that flag, sets IsLoadingFormPageTemplates and calls the service again, and the pages then arrive sorted. For a call that succeeds at once with pages 3, 1 and 2, both versions publish 1, 2, 3. The only difference is that the loading flag goes up and comes down.

The obvious alternative is to put the reload signal in front of the existing chain and load afresh on every reload. I decide against it because it changes what a reload means when all is well. The pages would be fetched again and replaced, and the old view models would have to be disposed while the web view may still be drawing from them. An automatic Retry on the chain is no better: with the call deferred, it would call a failing service in a tight loop without the user asking. So a reload starts a load only when FormPageTemplates is null and no load is running.

That condition also settles a reload that arrives in the middle of a load. It is ignored, because the running load will deliver the pages anyway, and a second one would build a duplicate set of view models. Results land on the main thread, so I move the reload signal there before testing the condition. Otherwise a reload raised on another thread could see the flags just before a result is applied. The cost is that a service call that never completes also blocks further attempts. I accept that, since a timeout belongs to the service rather than to this control.

Order matters in three places. The first load starts before the reload subscription is made, so a signal that fires on subscription finds the loading flag already up instead of causing a second request. On success FormPageTemplates is assigned before IsLoadingFormPageTemplates goes down, so a view that reacts to the end of loading finds the pages in place. On failure both flags are settled before the exception is passed on, so whoever receives it sees a consistent state.

The service call goes inside Observable.Defer. At present an exception thrown before the task is returned, for example while reading Context.Form.FormTemplate, escapes from OnFirstActivation. With Defer it becomes an ordinary load failure and takes the same path as a faulted task. This is a visible change for anyone who relies on activation throwing, but without it only some failures would be recoverable.

Repeated attempts also raise a question of ownership. Each page view model is now tied to Disposables the moment it is created. If the factory throws on the third of three templates, the first two stay alive until the whole control is disposed, and every further attempt could add more. I collect one attempt's view models in their own CompositeDisposable. It joins Disposables only once the full list exists, and it is disposed immediately if anything throws. In the same example the first two are then released at once.

One thing still has to be checked: what the base class does with an exception it receives. It probably just tracks or shows it. If it raised a reload by itself, a service that always fails would be called over and over. I only ever call OnNext there, so the channel stays open for later rendering errors. A view that wants to show progress or an error state has to bind to the two new flags, and until it does they change nothing for it.

Tests should pin down a failing call followed by a reload that brings the pages, with the exception arriving exactly once on the error channel. They should also check that a reload after a successful load makes no second service call and keeps the same collection instance, and that a reload during a pending load is ignored. A last case makes the factory throw partway and asserts that the view models already built are disposed.

@@ -1,9 +1,10 @@
 /*
  * Drives the external form history control. On first activation it loads the page templates of the
  * current form's template and builds one page view model per template. It then publishes them,
- * sorted by page, on the main thread. Selecting an aggregated history item swaps the displayed
- * field view models, which the delegate derives from that item. The base class's reload and
- * rendering-error channels are re-exposed publicly for the view.
+ * sorted by page, on the main thread. A failed load is reported as a rendering error and tried
+ * again on the next reload. Selecting an aggregated history item swaps the displayed field view
+ * models, which the delegate derives from that item. The base class's reload and rendering-error
+ * channels are re-exposed publicly for the view.
  */
 using System;
 using System.Collections.Generic;
@@ -54,24 +55,67 @@
 		public IReadOnlyCollection<FormViewerFormPageTemplateViewModel> FormPageTemplates { get; private set; }
 
 		[Reactive]
+		public bool IsLoadingFormPageTemplates { get; private set; }
+
+		/// <summary>
+		/// True from a failed load of the page templates until the next attempt starts.
+		/// </summary>
+		[Reactive]
+		public bool HasFormPageTemplatesError { get; private set; }
+
+		[Reactive]
 		public IEnumerable<IExternalFormHistoryControlFieldViewModel> FormFields { get; private set; }
 
 		[Reactive]
 		public IFormViewerCameraInfo CameraInfo { get; set; }
 
+		/// <summary>
+		/// Takes the view's rendering errors, and also failures to load the page templates.
+		/// </summary>
 		public IObserver<Exception> RenderingExceptionObserver => base.RenderingExceptionObserver;
 
+		/// <summary>
+		/// Tells the view to reload. If the page templates failed to load, the same signal makes
+		/// this view model load them again.
+		/// </summary>
 		public IObservable<Unit> ReloadFormViewer => ReloadControlObservable;
 
 		protected override void OnFirstActivation()
 		{
 			base.OnFirstActivation();
 
-			// Each page view model is tied to this view model's Disposables as it is created, so
-			// it is disposed along with this view model. The sorted list is wrapped read-only and
-			// marshalled to the main thread before binding. The subscription itself is also
-			// disposed with the view model.
-			_formService.GetFormPageTemplatesAsync(Context.Form.FormTemplate).ToObservable().Select(x => new ReadOnlyCollection<FormViewerFormPageTemplateViewModel>(x.Select(y => _formViewerFormPageTemplateViewModelFactory(y).DisposeWith(Disposables)).OrderBy(p => p.Page).ToList())).ObserveOn(SchedulerProvider.MainThreadScheduler).BindTo(this, t => t.FormPageTemplates).DisposeWith(Disposables);
+			LoadFormPageTemplates();
+
+			// Load results land on the main thread, so whether a reload needs another attempt is
+			// decided there as well. Pages that are already loaded are kept.
+			ReloadControlObservable
+				.ObserveOn(SchedulerProvider.MainThreadScheduler)
+				.Where(_ => FormPageTemplates == null && !IsLoadingFormPageTemplates)
+				.Subscribe(_ => LoadFormPageTemplates())
+				.DisposeWith(Disposables);
+		}
+
+		private void LoadFormPageTemplates()
+		{
+			HasFormPageTemplatesError = false;
+			IsLoadingFormPageTemplates = true;
+
+			// Defer turns an exception thrown by the call itself into a failed load. The result is
+			// marshalled to the main thread, and the subscription is disposed with the view model.
+			Observable.Defer(() => _formService.GetFormPageTemplatesAsync(Context.Form.FormTemplate).ToObservable())
+				.Select(x => CreateFormPageTemplateViewModels(x))
+				.ObserveOn(SchedulerProvider.MainThreadScheduler)
+				.Subscribe(x =>
+				{
+					FormPageTemplates = x;
+					IsLoadingFormPageTemplates = false;
+				}, e =>
+				{
+					IsLoadingFormPageTemplates = false;
+					HasFormPageTemplatesError = true;
+					RenderingExceptionObserver.OnNext(e);
+				})
+				.DisposeWith(Disposables);
 		}
 
 		public override void ShowAggregatedItemHistoryViewModel(IAggregatedItemHistoryViewModel aggregatedItemHistoryViewModel)
@@ -85,5 +129,23 @@
 
 			FormFields = _externalFormHistoryControlViewModelDelegate.ConvertAggregate(aggregatedItemHistoryViewModel);
 		}
+
+		private IReadOnlyCollection<FormViewerFormPageTemplateViewModel> CreateFormPageTemplateViewModels(IEnumerable<IFormPageTemplate> formPageTemplates)
+		{
+			// A complete set of pages is disposed along with this view model. An incomplete one is
+			// disposed at once, so that repeated attempts leave nothing behind.
+			var pageDisposables = new CompositeDisposable();
+			try
+			{
+				var pages = formPageTemplates.Select(y => _formViewerFormPageTemplateViewModelFactory(y).DisposeWith(pageDisposables)).OrderBy(p => p.Page).ToList();
+				pageDisposables.DisposeWith(Disposables);
+				return new ReadOnlyCollection<FormViewerFormPageTemplateViewModel>(pages);
+			}
+			catch
+			{
+				pageDisposables.Dispose();
+				throw;
+			}
+		}
 	}
 }
